A GanttTimeEntry created without arguments should start and end at the same moment. Today its two times can differ slightly, and End can even fall before Start if the local clock moves back during construction. New entries need a predictable, zero-length starting state.

The parameterless constructor passes DateTime.Now twice to the two-time constructor. Each mention is its own reading of the clock, so Start and End come from two different instants. Usually they match or nearly match, which is why the comment there says Length is zero or very small. That comment is too generous: DateTime.Now is local wall time, and it can go backwards between the readings when daylight saving ends or the system clock is corrected.

Two examples show it. If the first reading is 10:00:00.000 and the second 10:00:00.015, the entry has a 15 millisecond span that nobody asked for; with a single reading both times are 10:00:00.000. If the first reading falls just before 02:00 and the clocks then go back an hour, End is about 01:00 and the entry ends roughly an hour before it starts. With one reading, both times stay just before 02:00 and the span is zero.

The cause is the double reading, so I want to take one reading and hand it to both times. A constructor initializer has no room for a local variable, so a small private constructor that takes one moment and forwards it twice fits the way these constructors already chain. Assigning the times in the parameterless body would also work, but it would bypass that chain or set the values twice. Swapping or rejecting reversed times in the two-time constructor would be wrong, because it would alter what callers get for times they choose themselves.

The ID, link, owner and completion defaults still come from the two-time constructor, and the new overload is private, so the public surface is the same. GanttSeries and GanttTimeEntryCollection pass explicit start and end times, so they are unaffected. The comment on the parameterless constructor has to change with the behaviour. A test should pin down that a fresh entry has Start equal to End, and that explicit times, including reversed ones, are kept as given.

@@ -52,14 +52,25 @@
 		#region Ctor
 
         /// <summary>
-        /// Both times read DateTime.Now separately, so a new entry's Length is zero or very small.
+        /// Start and End both take the same reading of DateTime.Now, so a new entry begins with a
+        /// Length of exactly zero.
         /// </summary>
         public GanttTimeEntry( )
-            : this(DateTime.Now, DateTime.Now)
+            : this(DateTime.Now)
         { }
 
 		public GanttTimeEntry(DateTime startTime, DateTime endTime)
             : this(startTime, endTime, -1, -1, "", 0)
+        { }
+
+        /// <summary>
+        /// Starts and ends the entry at one moment, so that the parameterless constructor needs only
+        /// a single clock reading. Two readings could differ, and End could even come before Start
+        /// if the local clock were set back between them.
+        /// </summary>
+        /// <param name="moment">The time given to both Start and End.</param>
+        private GanttTimeEntry(DateTime moment)
+            : this(moment, moment)
         { }
 
 		public GanttTimeEntry(DateTime startTime, DateTime endTime, int id, int linkToID, string owner, double percentComplete)
